When a UI page opens or closes, problems pass without any message. A trigger key that names no panel on the page is ignored. A panel without a CanvasGroup has its state snapshot taken with both flags false. If a panel never reaches its shown or hidden state, the page stays in IsOpening or IsClosing forever. Anything waiting on the page just hangs, and nothing says which panel is stuck.

Each of these cases should leave a clear warning in the Unity console. The warning should name the page and the panels involved, so that a misnamed trigger or a stuck animation can be found without stepping through a debugger.

The page drives its panels through two entry points, Open and Close. Each one starts a coroutine on UiController.Instance that polls the named panels every frame. Then it walks the trigger dictionary and looks up each key among Panels by name. If no panel matches, Open does nothing for that key and Close hits `continue`. Both cases are silent. A typo in a trigger key therefore looks the same as a panel that was asked to show and then refused. The page still reaches IsOpen, because the wait loop only checks panels that actually exist, so the caller gets no hint at all.

The second blind spot is the wait itself. WaitAllShowing loops while any named panel is not IsShowed, and WaitAllUnshowing loops while any named panel is still IsShowed. Neither has any notion of time. If a panel's show animation never finishes, the flags stay set indefinitely. That could be a disabled animator, or a Show trigger value the panel does not know. IsOpening stays true, and anything watching the page state stalls with no indication of why. UiController reports IsOpen, IsOpening and IsClosing from these flags and probably waits on them, so a stuck panel turns into a UI that silently stops responding.

The third is FillPanelInfo. When a panel has no CanvasGroup, the snapshot keeps both previous flags false. That is documented, but nobody is told. A later SetPreviousStatePanels would then touch `l_panel.CanvasGroup` on a panel that has none, which is worth a warning at the point where the missing component is first noticed.

I want to report these cases, not change behaviour. Unknown keys are still skipped, the wait still never gives up, and the snapshot still stores false. Aborting the wait after a timeout is tempting, but callers rely on IsOpen meaning all the panels really are shown. Forcing it would break that contract and hide the actual fault. A warning keeps every result as it is and makes the fault visible.

For the waits I record `Time.realtimeSinceStartup` when the coroutine begins. On each frame of the loop I check whether more than `WaitWarningSeconds`, set at 5, has passed. I use real time rather than `Time.time` on purpose: a page opened while the game is paused with timeScale 0 would otherwise never trigger the warning, even though it is just as stuck. The warning fires once per wait, guarded by a local flag. Logging every frame would flood the console with hundreds of identical lines per second. The message names the page, the action ("show" or "hide"), the threshold, and the panels still pending. That last part matters most, because a page can hold several panels and the loop's `Any` does not say which one is holding it.

Both coroutines need the same pending-panel query with the opposite condition, so I put it in one private helper, WarnSlowWait. It takes the target state as a bool. It selects the panels whose names are in the waited list and whose IsShowed differs from that target. For the opening wait the target is true, which gives the panels with `!x.IsShowed`, matching the loop condition exactly. For the closing wait the target is false, which gives the panels still IsShowed. The helper reads Panels again when it fires, so the list reflects that frame and not the start of the wait.

For the lookup misses in Open and Close I use `Debug.LogWarning`, not `LogError`. A stray key is a configuration slip, not a crash, and the Unity test runner fails tests on unexpected error logs. Warnings keep any existing test runs passing whose trigger sets happen to include keys the page lacks. The comments that describe skipping get updated so they mention the warning, and the same goes for the FillPanelInfo comment about missing CanvasGroups.

Take a page named "Menu" with one panel "Box", and Open called with keys "Box" and "Hint". Today "Box" is shown, "Hint" is ignored, and the console is empty. Afterwards the same happens, plus one warning: "UiPage 'Menu': cannot open panel 'Hint', the page has no panel with this name". Now suppose "Box" never reaches IsShowed. Today IsOpening stays true forever with no output. Afterwards, once more than 5 real seconds have passed, one warning appears: "UiPage 'Menu': still waiting for panels to show after 5 s: Box". The loop keeps polling as before, and if the panel eventually shows, the page opens normally.

Edge cases include a wait that finishes before the threshold, which logs nothing. There is also Close, where keys listed in m_panelsNameList are excluded from the wait. The helper only sees the list actually passed to the coroutine, so it cannot report panels that were never awaited. A panel whose name matches a trigger but sits in m_panelsNameList is not an unknown key, so it produces no warning. The constant is private, so nothing outside depends on its name.

A test should check the unknown-key warning with LogAssert.Expect on Open. It should check the slow-wait warning by keeping a panel from showing, advancing past the threshold, and expecting exactly one warning naming that panel. It should also confirm that IsOpen, IsOpening and IsClosing still behave as the existing framework tests assert for a normal open and close.

@@ -27,6 +27,9 @@
         // имена панелей, которые должны показаться после закрытия окна (ключи для выявления необходимых данных в словаре)
         private IList<string> m_panelsNameList = new List<string>();
 
+        // через сколько секунд ожидания открытия/закрытия выводится предупреждение о зависших панелях
+        private const float WaitWarningSeconds = 5f;
+
         #region Publics
 
         // Открытие/закрытие окна
@@ -85,11 +88,15 @@
             UiController.Instance.StartCoroutine(WaitAllShowing(triggers.Keys.ToList()));
             foreach (var l_trigger in triggers)
             {
-                // A trigger key that names no panel of this page is skipped.
+                // A trigger key that names no panel of this page is skipped with a warning.
                 var panel = this.Panels.FirstOrDefault(x => x.name == l_trigger.Key);
                 if (panel != null)
                 {
                     panel.Show(l_trigger.Value);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("UiPage '{0}': cannot open panel '{1}', the page has no panel with this name", this.Name, l_trigger.Key));
                 }
             }
         }
@@ -105,6 +112,8 @@
                 var l_panel = this.Panels.FirstOrDefault(x => x.name == l_trigger.Key);
                 if (l_panel == null)
                 {
+                    // A trigger key that names no panel of this page is skipped with a warning.
+                    Debug.LogWarning(string.Format("UiPage '{0}': cannot close panel '{1}', the page has no panel with this name", this.Name, l_trigger.Key));
                     continue;
                 }
                 if (this.m_panelsNameList.Contains(l_panel.name))
@@ -135,12 +144,16 @@
         {
             var panelInfo = new UiPanelInfo();
             panelInfo.Panel = panel;
-            // Without a CanvasGroup both previous flags stay false.
+            // Without a CanvasGroup both previous flags stay false and a warning is logged.
             if (panel.CanvasGroup != null)
             {
                 panelInfo.PreviousValueBlocksRaycasts = panel.CanvasGroup.blocksRaycasts;
                 panelInfo.PreviousValueIntrectable = panel.CanvasGroup.interactable;
             }
+            else
+            {
+                Debug.LogWarning(string.Format("UiPage '{0}': panel '{1}' has no CanvasGroup, its previous state is stored as not interactable and not blocking raycasts", this.Name, panel.name));
+            }
             // Records whether the panel had already reached its open state.
             panelInfo.IsOpen = panel.IsShowed;
 
@@ -151,9 +164,17 @@
         IEnumerator WaitAllShowing(IList<string> panelsNames)
         {
             this.IsOpening = true;
-            // Checks only the panels whose names were passed, once per frame.
+            float l_startTime = Time.realtimeSinceStartup;
+            bool l_warned = false;
+            // Checks only the panels whose names were passed, once per frame; a wait longer than
+            // WaitWarningSeconds is reported once with the panels still not shown.
             while (this.Panels.Any(x => panelsNames.Contains(x.name) && !x.IsShowed))
             {
+                if (!l_warned && Time.realtimeSinceStartup - l_startTime > WaitWarningSeconds)
+                {
+                    l_warned = true;
+                    this.WarnSlowWait("show", panelsNames, true);
+                }
                 yield return null;
             }
             // The snapshot is taken only once every panel is shown, so SetPreviousStatePanels
@@ -168,8 +189,15 @@
         IEnumerator WaitAllUnshowing(IList<string> panelsNames)
         {
             this.IsClosing = true;
+            float l_startTime = Time.realtimeSinceStartup;
+            bool l_warned = false;
             while (this.Panels.Any(x => panelsNames.Contains(x.name) && x.IsShowed))
             {
+                if (!l_warned && Time.realtimeSinceStartup - l_startTime > WaitWarningSeconds)
+                {
+                    l_warned = true;
+                    this.WarnSlowWait("hide", panelsNames, false);
+                }
                 yield return null;
             }
             // IsOpen clears only after every waited panel has hidden; UiController.Wait watches
@@ -179,6 +207,13 @@
             yield break;
         }
 
+        // сообщает, какие из ожидаемых панелей ещё не пришли в нужное состояние
+        private void WarnSlowWait(string action, IList<string> panelsNames, bool shown)
+        {
+            var l_pending = this.Panels.Where(x => panelsNames.Contains(x.name) && x.IsShowed != shown).Select(x => x.name).ToArray();
+            Debug.LogWarning(string.Format("UiPage '{0}': still waiting for panels to {1} after {2} s: {3}", this.Name, action, WaitWarningSeconds, string.Join(", ", l_pending)));
+        }
+
         #endregion
     }
 }
